The SFTP status codes and open flags declared here carry no information about which protocol version defines them, even though the subsystem context exposes a negotiated maximum version. A version 3 client can therefore be sent a status number such as 10 or 14 that it does not understand, or a request can carry the Text bit that its version lacks. There is also no shared rule for turning a file-system error into a status code. Provide one place that fits status codes and open flags to a given version and translates file-system errors consistently.

Today SftpStatusCode lists fifteen named values from 0 to 14, and its summary only says that the names and numbers follow the SFTP status codes. It says nothing about which codes exist in which protocol version. ISubsystemContext exposes SftpMaxVersion, and the server offers more than one version. Any code that builds a status reply must therefore know, from memory, that a version 3 client knows only Ok through OpUnsupported. It must also know that 9 to 13 arrive with version 4 and that NoSpaceOnFilesystem (14) arrives with version 5. Nothing in the contracts carries that knowledge.

The concrete risk is easy to state. A directory lookup that fails for a version 3 client naturally maps to NoSuchPath, which is 10. Sent as it is, the client receives a number outside the set its protocol defines. It may treat the number as garbage or show a meaningless message. The same happens with FileAlreadyExists (11) or InvalidHandle (9, also named wrgei). An error about a full disk maps to 14, which even a version 4 client does not define.

The second gap is the translation from FileSystemError to SftpStatusCode. The names line up in several places: FileNotFound, AccessDenied, InvalidHandle, NotEnoughSpace and AlreadyExists all have obvious counterparts. No contract states the pairing, though, so every place that replies with an error probably carries its own switch, and those switches can drift apart. The file-system error also has to pass through the version rule above, so both rules belong together.

Open flags have the same version problem on a smaller scale. The comment inside SftpOpenFlags says that Read through Exclusive are bits 0x01 to 0x20 and that Text is 0x40. Text is not part of the version 3 flag set, and masking with All, as the existing comment suggests, keeps it. A server that wants to refuse or ignore bits the negotiated version lacks has no helper for that.

I could add members to ISubsystemContext, but that interface is implemented elsewhere, explicitly in the subsystem parameters class. Every implementer would then have to carry identical logic. The rules are pure functions of an enum value and a version number, so they belong next to the enums they describe. Static classes match the pattern the file already uses for AlgorithmNames and gsnnt. Renumbering or splitting the enums is out of the question, because their numbers are the wire values.

SftpStatusCodeMapping gets GetMinimumVersion, which returns 0 for codes every version defines, 4 for InvalidHandle through NoMedia and 5 for NoSpaceOnFilesystem. It returns -1 when Enum.IsDefined says the number has no member. The ranges use the numeric order of the enum: code <= OpUnsupported and code <= NoMedia. That holds because the values are contiguous from 0 to 14. IsDefined(code, version) treats a minimum of 0 as defined for any version, even 0 or a negative number, so Ok never turns into Failure because of an odd version argument.

ForVersion returns the code unchanged when the version defines it and otherwise picks a fallback. NoSuchPath becomes NoSuchFile, since both say the target is missing. WriteProtect becomes PermissionDenied, since both say the operation is refused. Everything else becomes Failure. For example, NoSuchPath with version 3 gives NoSuchFile (2), while with version 4 it stays 10. NoSpaceOnFilesystem with version 4 gives Failure (4), and with version 5 it stays 14. A raw number such as 15 cast to SftpStatusCode gives Failure for every version, because it has no member.

FromError maps FileNotFound to NoSuchFile and both DirectoryNotFound and InvalidPath to NoSuchPath. AccessDenied maps to PermissionDenied, InvalidHandle to InvalidHandle, NotEnoughSpace to NoSpaceOnFilesystem and AlreadyExists to FileAlreadyExists. Every other value becomes Failure: the members named by letters, NotAvailable, SystemError, zkquy and any number without a member. The result then passes through ForVersion. This gives a deliberate guarantee: translating an error never yields Ok, even for zkquy, which is default(FileSystemError). As an example, DirectoryNotFound for a version 3 client yields NoSuchFile, and AlreadyExists for a version 3 client yields Failure.

The alias wrgei shares 9 with InvalidHandle. A switch cannot list both, and ForVersion does not list either, so that causes no trouble. Enum.IsDefined on 9 is true. Passing wrgei behaves exactly like InvalidHandle, which is what the comment on the alias already promises.

SftpOpenFlagsMapping works out the defined bits for a version: All without Text below 4, and All from 4 upward. IsSupported is true only when no bit outside that set is present. ForVersion keeps only the defined bits. With Create | Text (0x48) and version 3, IsSupported is false and ForVersion gives Create (8). With version 4, IsSupported is true and the value is unchanged. With 0x88, IsSupported is false for every version and ForVersion gives 8, which agrees with the existing All comment. Keeping both a test and a stripping form lets a caller choose between refusing the request and ignoring the bit. I say nothing about versions above 4 beyond treating Text as defined there.

Several comments have to follow. The header says the file declares contracts with no method bodies and that all behaviour lives in the implementers. Both statements become false, so I reword the header to name the two static classes and keep the statement about stored data, which stays true because the classes add only compile-time constants. The SftpStatusCode summary gains the version ranges and a pointer to the fitting method. The FileSystemError summary notes that anything without a counterpart, zkquy included, becomes Failure. The Text comment inside SftpOpenFlags notes its version. SftpMaxVersion on ISubsystemContext gets a summary saying that codes and flags must be fitted to the negotiated version, which may be lower.

Nothing existing changes behaviour. No enum value, interface member or signature moves. The calls made today through ISubsystemContext, IFileHandle and the other contracts compile and act as before, and the new classes are purely additive. Nothing calls them yet, so wiring them into the reply path is a separate step.

Tests should pin the table and the fallbacks. Every named status code at versions 3, 4 and 5 should be checked against GetMinimumVersion, along with the NoSuchPath to NoSuchFile and WriteProtect to PermissionDenied fallbacks, and (SftpStatusCode)15 becoming Failure. FromError should be checked for each named error at versions 3 and 5, with an assertion that no FileSystemError value, default included, ever maps to Ok. For flags, 0x48 and 0x88 at versions 3 and 4 cover both methods.

@@ -1,11 +1,13 @@
 /*
- * Declares shared contracts with no method bodies: enums for SFTP status codes, open flags, file
- * types, file-system errors, transport states and several unnamed value sets; constant tables of
- * SSH algorithm names and dotted object identifiers; delegates; and interfaces for file and
- * directory handles, subsystem settings, server sessions, node-path file systems and a socket with
- * TLS and asynchronous members. The only stored data are the four public fields of ctrmb and the
- * compile-time constants, so all behaviour lives in the implementers. Several interfaces build on
- * each other, for example IFileHandle and IDirectoryLister on IHandle, iwxtm on kkfpz, and csnux
+ * Declares shared contracts: enums for SFTP status codes, open flags, file types, file-system
+ * errors, transport states and several unnamed value sets; constant tables of SSH algorithm names
+ * and dotted object identifiers; delegates; interfaces for file and directory handles, subsystem
+ * settings, server sessions, node-path file systems and a socket with TLS and asynchronous
+ * members; and two static classes, SftpStatusCodeMapping and SftpOpenFlagsMapping, that fit SFTP
+ * status codes and open flags to a negotiated protocol version. The only stored data are the four
+ * public fields of ctrmb and the compile-time constants. Apart from the pure methods of those two
+ * classes, all behaviour lives in the implementers. Several interfaces build on each other, for
+ * example IFileHandle and IDirectoryLister on IHandle, iwxtm on kkfpz, and csnux
  * on drtbt. A member added to a base interface must therefore be implemented by every type that
  * implements a derived one.
  */
@@ -108,7 +110,10 @@
 
     /// <summary>
     /// The names and numbers 0 to 14 follow the SFTP status codes, and the uint base matches the
-    /// 32-bit width of that field, so no member's number may be changed.
+    /// 32-bit width of that field, so no member's number may be changed. Not every version defines
+    /// every code: version 3 and below stop at OpUnsupported (8), version 4 adds 9 to 13 and
+    /// version 5 adds NoSpaceOnFilesystem (14). SftpStatusCodeMapping.ForVersion fits a code to the
+    /// negotiated version before it is sent.
     /// </summary>
     internal enum SftpStatusCode : uint
     {
@@ -134,6 +139,106 @@
         NoSpaceOnFilesystem = 14,
     }
 
+    /// <summary>
+    /// Fits SftpStatusCode values to the SFTP version negotiated with a client and translates
+    /// FileSystemError values into the status code to send. Version 3 and below define Ok through
+    /// OpUnsupported (0 to 8), version 4 adds InvalidHandle through NoMedia (9 to 13) and version 5
+    /// adds NoSpaceOnFilesystem (14). A code that the version does not define is replaced by the
+    /// closest code that it does define, or by Failure when there is none.
+    /// </summary>
+    internal static class SftpStatusCodeMapping
+    {
+        private const int FirstVersionWithExtendedCodes = 4;
+        private const int FirstVersionWithSpaceCode = 5;
+
+        /// <summary>
+        /// Returns the first SFTP version that defines the code: 0 for codes that every version
+        /// defines, 4 or 5 for the later ones, and -1 for a number that has no member.
+        /// </summary>
+        public static int GetMinimumVersion(SftpStatusCode code)
+        {
+            if (!System.Enum.IsDefined(typeof(SftpStatusCode), code))
+                return -1;
+
+            if (code <= SftpStatusCode.OpUnsupported)
+                return 0;
+
+            if (code <= SftpStatusCode.NoMedia)
+                return FirstVersionWithExtendedCodes;
+
+            return FirstVersionWithSpaceCode;
+        }
+
+        /// <summary>
+        /// Tells whether a client that negotiated the given version can interpret the code.
+        /// </summary>
+        public static bool IsDefined(SftpStatusCode code, int version)
+        {
+            int minimumVersion = GetMinimumVersion(code);
+            if (minimumVersion < 0)
+                return false;
+
+            return minimumVersion == 0 || version >= minimumVersion;
+        }
+
+        /// <summary>
+        /// Returns the code unchanged when the version defines it. Otherwise NoSuchPath falls back
+        /// to NoSuchFile, WriteProtect to PermissionDenied, and every other code to Failure.
+        /// </summary>
+        public static SftpStatusCode ForVersion(SftpStatusCode code, int version)
+        {
+            if (IsDefined(code, version))
+                return code;
+
+            switch (code)
+            {
+                case SftpStatusCode.NoSuchPath:
+                    return SftpStatusCode.NoSuchFile;
+                case SftpStatusCode.WriteProtect:
+                    return SftpStatusCode.PermissionDenied;
+                default:
+                    return SftpStatusCode.Failure;
+            }
+        }
+
+        /// <summary>
+        /// Translates a file-system error into the status code to send to a client that negotiated
+        /// the given version. Errors without a direct counterpart become Failure, so the result is
+        /// never Ok.
+        /// </summary>
+        public static SftpStatusCode FromError(FileSystemError error, int version)
+        {
+            SftpStatusCode code;
+            switch (error)
+            {
+                case FileSystemError.FileNotFound:
+                    code = SftpStatusCode.NoSuchFile;
+                    break;
+                case FileSystemError.DirectoryNotFound:
+                case FileSystemError.InvalidPath:
+                    code = SftpStatusCode.NoSuchPath;
+                    break;
+                case FileSystemError.AccessDenied:
+                    code = SftpStatusCode.PermissionDenied;
+                    break;
+                case FileSystemError.InvalidHandle:
+                    code = SftpStatusCode.InvalidHandle;
+                    break;
+                case FileSystemError.NotEnoughSpace:
+                    code = SftpStatusCode.NoSpaceOnFilesystem;
+                    break;
+                case FileSystemError.AlreadyExists:
+                    code = SftpStatusCode.FileAlreadyExists;
+                    break;
+                default:
+                    code = SftpStatusCode.Failure;
+                    break;
+            }
+
+            return ForVersion(code, version);
+        }
+    }
+
     internal interface denqe
     {
         System.Threading.Tasks.Task<int> rsrhx();
@@ -151,6 +256,8 @@
     /// <summary>
     /// zkquy is 0, which is the value of default(FileSystemError). An uninitialised field of this
     /// type therefore reads as zkquy, not as any named error such as FileNotFound.
+    /// SftpStatusCodeMapping.FromError turns a value into the SFTP status code to send; members
+    /// without a direct counterpart, zkquy included, and numbers with no member become Failure.
     /// </summary>
     internal enum FileSystemError : int
     {
@@ -201,6 +308,11 @@
     {
         T GetSetting<T>(ShellSetting key, T defaultValue);
 
+        /// <summary>
+        /// The highest SFTP version offered. A session may negotiate a lower one, and status codes
+        /// and open flags must be fitted to the negotiated version with SftpStatusCodeMapping and
+        /// SftpOpenFlagsMapping.
+        /// </summary>
         int SftpMaxVersion { get; }
         int SftpMaxSendQueueLength { get; }
         int SftpChannelBufferSize { get; }
@@ -398,7 +510,8 @@
     {
         /// <summary>
         /// Read through Exclusive match the SFTP open-flag bits 0x01 to 0x20, and Text is 0x40.
-        /// Changing any value changes which bit a flag occupies.
+        /// Changing any value changes which bit a flag occupies. Text is defined only from SFTP
+        /// version 4; SftpOpenFlagsMapping tests for it or strips it for older versions.
         /// </summary>
         Read = 1,
         Write = 2,
@@ -413,6 +526,42 @@
         /// example, 0x88 &amp; All = 8, which is Create alone.
         /// </summary>
         All = Read | Write | Append | Create | Truncate | Exclusive | Text,
+    }
+
+    /// <summary>
+    /// Fits SftpOpenFlags to the SFTP version negotiated with a client. Versions below 4 define
+    /// Read through Exclusive only; Text is defined from version 4. Bits outside All are never
+    /// defined.
+    /// </summary>
+    internal static class SftpOpenFlagsMapping
+    {
+        private const int FirstVersionWithText = 4;
+
+        /// <summary>
+        /// Tells whether every bit in flags is defined for the given version, so a request that
+        /// fails this test can be refused rather than half obeyed.
+        /// </summary>
+        public static bool IsSupported(SftpOpenFlags flags, int version)
+        {
+            return (flags & ~GetDefinedFlags(version)) == 0;
+        }
+
+        /// <summary>
+        /// Keeps only the bits that the given version defines; for example, Create | Text becomes
+        /// Create for version 3.
+        /// </summary>
+        public static SftpOpenFlags ForVersion(SftpOpenFlags flags, int version)
+        {
+            return flags & GetDefinedFlags(version);
+        }
+
+        private static SftpOpenFlags GetDefinedFlags(int version)
+        {
+            if (version < FirstVersionWithText)
+                return SftpOpenFlags.All & ~SftpOpenFlags.Text;
+
+            return SftpOpenFlags.All;
+        }
     }
 
     internal interface fjtsh : shwyk
